A static drag builder announces each part that goes in or comes out, but never says whether the whole set is finished. Anything that should react to a full set has to count sockets for itself.

We want the builder to announce, once per change, when its set becomes complete and when it stops being complete, through events wired in the inspector. Designers must be able to mark sockets as optional. Scripts should be able to ask for progress and which required sockets are still empty. Loading a save should announce at most once, after everything is rebuilt. Saved data must keep its format.

The builder has two events today, onAddPart and onRemovePart. Each carries the socket index, the part and the builder. That is enough to react to one part, but not to answer the question a set of sockets naturally raises: is everything in place? Nothing in the class holds that answer or offers it.

A listener that wants it has to rebuild it from the outside. It can take SocketWithElementIndex and compare it with the socket array, or keep its own tally of additions and removals. I know that QuadJetController already looks at the first socket's AddedPart by hand, which is the same kind of question asked of one socket. For a builder with several sockets, every consumer would repeat the same counting, and a tally kept outside can drift when a save is loaded.

The builder is the right place for this because it already records every placement. In OnSocketBuild the socket index goes into socketWithElementIndex just before onAddPart fires, and in OnSocketRemove it is taken out just before onRemovePart fires. Completion can therefore be derived from what is recorded, without a second list to keep aligned.

Take a builder with two sockets. Placing a part in socket 0 and then one in socket 1 gives onAddPart with 0 and onAddPart with 1 under the present lines, and nothing more. Under the new lines the first placement leaves RequiredSocketCount at 2, FilledSocketCount at 1 and the missing list at [1], so no completion event goes out. The second empties the missing list and onSetComplete fires once, after onAddPart. If the part in socket 0 then comes out, onRemovePart fires first, the missing list becomes [0], and onSetIncomplete fires.

I work out the missing sockets by walking the socket array and asking whether each index is recorded, and I avoid comparing the length of the placement list with the length of the array. The two approaches differ when one index is recorded twice, which CreateItemOnSocket probably allows since it sets the target socket directly. Two records for socket 0 in a two-socket builder would look like a full set by length. By membership, socket 1 is still missing, which is the truth.

Not every socket has to matter. A builder may offer a slot for an extra that the set works without, so I add optionalSockets, an array of indices in the inspector. I choose optional over required because the default then needs no setup: an empty array means every socket counts, and existing prefabs get a sensible meaning. An index outside the socket array simply matches nothing. If every socket is optional, or there are no sockets at all, nothing is required and the set never counts as complete. Announcing completion of an empty requirement would be meaningless.

The events must mark changes and not states. If onSetComplete fired on every addition while the set is full, filling an optional socket afterwards would announce completion again. So I keep reportedComplete, which is what the listeners were last told, and stay silent when the current answer matches it. It starts as false, so an unfinished builder does not open with an incomplete event.

The order inside that check matters. I store the new value before invoking the event, because a listener may itself cause a part to be added or removed. If that happens, the nested call compares against the state that has just been announced and reports the reverse change properly. The public query does not use the stored flag at all; it computes the answer from the recorded placements. A listener on onAddPart that asks IsSetComplete therefore gets the right answer even though the completion event has not gone out yet.

Loading needs separate thought. OnLoad rebuilds saved pairs one at a time, and its comment says that onSnap calls OnSocketBuild, so completion would be evaluated after each piece. Suppose there are three sockets, socket 2 is optional, and the saved socketsId is [0, 1, 2]. Without special handling, onSetComplete would go out after the second piece while the third is still to come, and a listener reading the builder at that point would see half a load. I hold the report with a loading flag and make it once after the loop.

The per-part events keep firing during the load as they do now; only the completion report waits. Since CreateItemOnSocket can throw, for instance when a saved index no longer fits the array, the flag is cleared in a finally block. Otherwise a single failed load would leave the builder unable to announce completion until a later load ran to its end. The exception itself still reaches the caller. A null save still returns early, before any of this begins.

SetSockets also affects the answer, because replacing the array changes which indices exist. A full two-socket builder given a three-socket array is no longer complete, so I run the same check there. When nothing has been placed, the answer is false before and after, and the call stays silent. Passing null is accepted by the present assignment, so the counting code treats a null array as having no required sockets and does not fail on it.

The saved form stays as it is. DragBuilderStaticES2 has socketsId and elementsId, and I know that DragBuilderES2 writes exactly those two arrays. Storing completion would add a field that can contradict the placements, and it would go stale if a designer later changes which sockets are optional. Recomputing after a load avoids both, and I say so in the comment on that class.

The new events need their own serializable UnityEvent type, since Unity's inspector works with concrete types. OnBSomethingDoOnSocket is a poor fit: completion belongs to the set, and passing a socket index and a part would be misleading when the change comes from SetSockets or from a load. The new type passes only the builder. I keep the same null check before invoking that onAddPart and onRemovePart have, because a component created from code probably has no event objects assigned.

Tests should pin down the two-socket sequence above, including the order of the per-part and completion events. They should also check that filling an optional socket on a full set announces nothing further, that a duplicate record does not count as a second socket, and that a load of [0, 1, 2] reports once with all three parts recorded. A load that throws should leave later reports working, and a saved object should hold the same two arrays as before.

@@ -5,7 +5,9 @@
  * piece-offset index to two parallel lists. OnSocketRemove trims both lists at the same position.
  * OnSave copies the lists into DragBuilderStaticES2, and OnLoad spawns each recorded piece and
  * snaps it through the part's own onSnap, so loading follows the normal build path. UnityEvents
- * report each addition and removal with the socket index.
+ * report each addition and removal with the socket index. Two further events report when the set
+ * becomes complete, meaning every socket not listed as optional holds a part, and when it stops
+ * being complete. Completion is worked out from the recorded placements and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         [SerializeField] private OnBSomethingDoOnSocket onAddPart;
         [SerializeField] private OnBSomethingDoOnSocket onRemovePart;
 
+        [Header ("Completion Section")]
+        // Indices into sockets that the set is complete without. When empty, every socket counts.
+        [SerializeField] private int[] optionalSockets = new int[0];
+
+        [SerializeField] private OnBSetDoOnBuilder onSetComplete;
+        [SerializeField] private OnBSetDoOnBuilder onSetIncomplete;
+
         /// <summary>
         /// Parallel lists in placement order: entry i holds the socket index and piece-offset index
         /// of the i-th placed part. Socket 2 with offset 0, then socket 0 with offset 1, gives
@@ -31,9 +40,48 @@
         private List<int> socketWithElementIndex    = new List<int>();
         private List<int> pieceOffsetIndexInSocket  = new List<int>();
 
+        // What the completion events last told their listeners. They fire only when this changes.
+        private bool reportedComplete;
+
+        // True while OnLoad rebuilds the saved parts, which holds the completion events back.
+        private bool loading;
+
         public List<int> SocketWithElementIndex => socketWithElementIndex;
         public List<int> PieceOffsetIndexInSocket => pieceOffsetIndexInSocket;
 
+        /// <summary>
+        /// True when every required socket holds a part. A builder without required sockets is
+        /// never complete.
+        /// </summary>
+        public bool IsSetComplete => RequiredSocketCount > 0 && GetMissingSockets().Count == 0;
+
+        /// <summary>
+        /// Number of required sockets that hold a part. Parts in optional sockets don't count.
+        /// </summary>
+        public int FilledSocketCount => RequiredSocketCount - GetMissingSockets().Count;
+
+        /// <summary>
+        /// Number of sockets that must hold a part before the set is complete.
+        /// </summary>
+        public int RequiredSocketCount
+        {
+            get
+            {
+                if (sockets == null)
+                    return 0;
+
+                int required = 0;
+
+                for (int i = 0; i < sockets.Length; i++)
+                {
+                    if (IsSocketRequired(i))
+                        required++;
+                }
+
+                return required;
+            }
+        }
+
         public void ForceOnInteractEnd (UltimateSurvival.PlayerEventHandler player)
         {
         }
@@ -46,6 +94,9 @@
         public void SetSockets(DragBuilderSocket[] sockets)
         {
             this.sockets = sockets;
+
+            // Another array can have more or fewer sockets to fill.
+            ReportCompletion();
         }
 
         public Transform GetTransform()
@@ -77,6 +128,8 @@
             {
                 onAddPart.Invoke(socket, DBP, this);
             }
+
+            ReportCompletion();
         }
 
         public void OnSocketRemove(UltimateSurvival.Building.Socket sock, DragBuilderPart DBP)
@@ -95,6 +148,8 @@
             {
                 onRemovePart.Invoke(socket, DBP, this);
             }
+
+            ReportCompletion();
         }
 
         public void TryToRemovePart()
@@ -102,6 +157,58 @@
         }
 
 
+
+        #region Completion
+
+        /// <summary>
+        /// Indices of the required sockets that are still empty, in array order. With sockets 0 to 2,
+        /// socket 2 optional and a part in socket 0, this gives [1].
+        /// </summary>
+        public List<int> GetMissingSockets()
+        {
+            List<int> missing = new List<int>();
+
+            if (sockets == null)
+                return missing;
+
+            // Each socket is looked up in the records, so a socket recorded twice counts once.
+            for (int i = 0; i < sockets.Length; i++)
+            {
+                if (IsSocketRequired(i) && !socketWithElementIndex.Contains(i))
+                    missing.Add(i);
+            }
+
+            return missing;
+        }
+
+        private bool IsSocketRequired(int socketId)
+        {
+            return Array.IndexOf(optionalSockets, socketId) < 0;
+        }
+
+        private void ReportCompletion()
+        {
+            if (loading)
+                return;
+
+            bool complete = IsSetComplete;
+
+            if (complete == reportedComplete)
+                return;
+
+            // Stored before the event goes out, so a listener that adds or removes a part is
+            // compared with the state just reported.
+            reportedComplete = complete;
+
+            OnBSetDoOnBuilder report = complete ? onSetComplete : onSetIncomplete;
+
+            if (report != null)
+            {
+                report.Invoke(this);
+            }
+        }
+
+        #endregion
 
         #region Save
 
@@ -119,10 +226,23 @@
 
             // Each saved pair is rebuilt in saved order. Because onSnap calls OnSocketBuild, the
             // lists are refilled in that same order.
-            for (int i = 0; i < fromES2.socketsId.Length; i++)
-            {
-                 CreateItemOnSocket (fromES2.socketsId[i],fromES2.elementsId[i]);
-            }
+            // Completion is reported once, after the last pair, so listeners see the whole set.
+            loading = true;
+
+            try
+            {
+                for (int i = 0; i < fromES2.socketsId.Length; i++)
+                {
+                     CreateItemOnSocket (fromES2.socketsId[i],fromES2.elementsId[i]);
+                }
+            }
+            finally
+            {
+                // Cleared even if a piece fails to build, or later changes would go unreported.
+                loading = false;
+            }
+
+            ReportCompletion();
 
 
         }
@@ -155,6 +275,15 @@
             #endregion
 
         /// <summary>
+        /// The argument is the builder whose set became complete or incomplete.
+        /// </summary>
+        [Serializable]
+        public class OnBSetDoOnBuilder : UnityEvent<IDragBuilder>
+        {
+
+        }
+
+        /// <summary>
         /// The arguments are the socket's index in the builder's array, the part, and this builder.
         /// </summary>
         [Serializable]
@@ -166,7 +295,8 @@
 
     /// <summary>
     /// Plain data form of a builder's placements. socketsId and elementsId are parallel arrays with
-    /// one entry per placed part.
+    /// one entry per placed part. Completion is not stored, because it follows from these entries
+    /// once they are rebuilt.
     /// </summary>
     [System.Serializable]
     public class DragBuilderStaticES2
